The helpers in ProductRegisryInfo only turn strings into versions and dates and back. Every place that reads or writes a product key still does its own GetValue casts and SetValue calls. As a result, a version stored as something other than text, or malformed version text, throws while loading a product. A null version cannot be written symmetrically at all. I want this class to offer reading and writing of version and build-date values on an open product key, plus opening or creating the product's root key. Readers and writers should then agree on one stored form and degrade to "no value" instead of failing. Existing members must keep their behaviour.

Today the class has two jobs. It holds the value names and the RootKey for a product, and it has four static converters. CreateVersionFromStr maps null or empty text to null and otherwise calls new Version, which throws on anything it cannot parse. CreateDateTimeFrom swallows every exception and returns DateTime.MinValue. VersionToString and DateTimeToStr go the other way. The file already imports Microsoft.Win32, but no registry access happens here. All of it lives in the callers.

That split is where the trouble comes from. The factory reads the version with (string)rProductKey.GetValue(regInfo.VersionValueKey) and hands the result to CreateVersionFromStr. If the value holds "1.2.x", the version constructor throws a FormatException. If it was stored as a DWORD, the cast throws an InvalidCastException. Either way, building the whole ProductInfo fails because of one bad value. The date path is softer, because CreateDateTimeFrom already turns failures into MinValue. So the two stored kinds are treated inconsistently. The writer side passes productInfo.Version straight to SetValue. That probably stores its ToString text, but with a null version SetValue throws ArgumentNullException. There is also no way to "clear" a version so that it reads back as null.

I want the class that owns the value names and the text format to also own reading and writing those values on a key. I add ReadVersion and WriteVersion next to CreateVersionFromStr, and ReadDateTime and WriteDateTime next to the date converters. Each takes the open RegistryKey and a value name. They are not bound to a particular ValueKey field, so they work for the version and build-date names as well as for any future value stored the same way. I also add OpenRootKey(bool writable) and CreateRootKey() as instance members. They wrap Registry.CurrentUser.OpenSubKey and CreateSubKey on RootKey, so the HKEY_CURRENT_USER location stated in the header comment is spelled out in one place.

I could instead change CreateVersionFromStr to return null on malformed text. That would silently change what callers get today, and its doc comment promises that malformed text throws. I leave it exactly as it is and put the tolerance in the new reader. Callers then choose strict parsing or tolerant reading. Likewise, I do not touch the factory or the writer. They keep compiling and behaving as now, and can move over to the new helpers separately.

The readers use GetValue(valueName) as string rather than a cast. A missing value and a value of another registry kind both become null. ReadVersion then calls CreateVersionFromStr inside a try/catch that catches Exception, mirroring CreateDateTimeFrom, and returns null on failure. I fetch the value before the try block, so a null key still throws instead of being hidden as "no version". ReadDateTime needs no try of its own, since CreateDateTimeFrom already maps null and unparseable text to MinValue.

Some examples. Take a version value holding "1.2.x". The present path throws FormatException, while ReadVersion returns null. For "3.1.4", both give a Version with Major 3, Minor 1, Build 4 and Revision -1. A DWORD 5 in the version slot makes the present cast throw, while ReadVersion gives null. A date value "2020.03.15" reads as 15 March 2020 either way. A missing date value reads as MinValue either way.

On the write side, WriteVersion stores VersionToString(version) with RegistryValueKind.String. For a null version it calls DeleteValue(valueName, false), which does not throw when the value is already absent. ReadVersion then returns null, which completes the round trip. WriteDateTime always stores DateTimeToStr(dateTime) as a string. Even MinValue is written as "0001.01.01" and reads back as MinValue, so that case needs no special handling. Both writers use the existing converters, so the stored text format does not change. Saved keys stay readable by the old code paths.

For edge cases, empty version text reads as null, because CreateVersionFromStr already returns null for it. A version with one component, like "5", makes the constructor throw, so ReadVersion returns null. OpenRootKey returns null when the product has no key yet. CreateRootKey creates missing parent keys and returns a writable key. Both return a key that the caller is responsible for closing. The header comment gets a sentence about the new read and write helpers, so it no longer claims the class only converts text.

A test should use a throwaway subkey under HKEY_CURRENT_USER. It should pin these down: WriteVersion followed by ReadVersion round-trips "3.1.4", writing null deletes the value and reads back null, and a DWORD or "1.2.x" in the slot reads as null without throwing. For dates, WriteDateTime then ReadDateTime must round-trip a date at day precision, and the raw stored value must be exactly the yyyy.MM.dd text. CreateVersionFromStr("1.2.x") must still throw, to confirm the strict path is unchanged.

@@ -2,7 +2,8 @@
  * Names where a product's settings live in the registry. RootKey is the subkey path under
  * HKEY_CURRENT_USER that ProductInfoFactory opens, and each ValueKey field is the value name for
  * one ProductInfo field. Static helpers convert versions and dates to and from their stored text
- * using one shared yyyy.MM.dd format.
+ * using one shared yyyy.MM.dd format, and read or write those values on an open product key so
+ * that every reader and writer stores them the same way.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,34 @@
         }
 
         /// <summary>
+        /// Reads a version stored as text. A missing value, a value of another kind and malformed
+        /// text all give null instead of throwing.
+        /// </summary>
+        public static Version ReadVersion(RegistryKey key, string valueName)
+        {
+            string text = key.GetValue(valueName) as string;
+            try
+            {
+                return CreateVersionFromStr(text);
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the version as text; a null version removes the value so it reads back as null.
+        /// </summary>
+        public static void WriteVersion(RegistryKey key, string valueName, Version version)
+        {
+            if (version == null)
+            {
+                key.DeleteValue(valueName, false);
+                return;
+            }
+            key.SetValue(valueName, VersionToString(version), RegistryValueKind.String);
+        }
+
+        /// <summary>
         /// Every exception, including the one for a null argument, becomes MinValue, so a missing
         /// registry value reads as "no date".
         /// </summary>
@@ -59,9 +88,25 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Reads a date stored as text; a missing value or one of another kind gives MinValue.
+        /// </summary>
+        public static DateTime ReadDateTime(RegistryKey key, string valueName)
+        {
+            return CreateDateTimeFrom(key.GetValue(valueName) as string);
+        }
+
         public static string DateTimeToStr(DateTime dateTime)
         {
             return dateTime.ToString(ProductRegisryInfo.dateFormatStr, ProductRegisryInfo.dateTimeFormatInfo);
+        }
+
+        /// <summary>
+        /// Stores the date as text in the shared format, so ReadDateTime gives back the same day.
+        /// </summary>
+        public static void WriteDateTime(RegistryKey key, string valueName, DateTime dateTime)
+        {
+            key.SetValue(valueName, DateTimeToStr(dateTime), RegistryValueKind.String);
         }
         #endregion
 
@@ -83,5 +128,23 @@
         /// </summary>
         public ProductLangRegistryInfo prodLangRegInfo;
         #endregion Attributes
+
+        #region Registry access
+        /// <summary>
+        /// Opens RootKey under HKEY_CURRENT_USER; gives null when the product has no key yet.
+        /// </summary>
+        public RegistryKey OpenRootKey(bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(RootKey, writable);
+        }
+
+        /// <summary>
+        /// Opens RootKey for writing, creating it and any missing parent keys first.
+        /// </summary>
+        public RegistryKey CreateRootKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(RootKey);
+        }
+        #endregion Registry access
     }
 }
